When the background upload of a consent answer to TMS fails, or the background signature check comes back with nothing, the log shows no trace of it. Make each of these failures visible in the log, with enough detail to tell them apart, and leave consent handling unchanged.

Both completion handlers stay silent when things go wrong. In the upload handler, an error or a null result returns at once, and a false result skips the only branch that logs, so "sign success" is the single outcome I can ever read. In the check handler, e.Error and a missing result both collapse into a null response, and the body under response!=null is skipped. Someone asking why a record still has isToTMS at 0 cannot tell a thrown exception from a refused upload, or from an upload that never started.

I log in the completion handlers rather than inside DoWork, because that is where all the outcomes meet and where e.Error already holds any exception from the worker. A try/catch in DoWork would change what reaches the handler. I keep to sm_log.Info, which this code already uses, and write the exception's type name and message. The site is included because the answer is stored per site; for uploads I add the status being sent. The user id and access token stay out of the lines.

Take site "2" and an upload that returns false. Today nothing is written; afterwards the log has "sign failed site:2 status:", then the status name and "isToTMS:0" if the record was unsent. If the check throws a TimeoutException, today is again silent, and afterwards there is "checkSignTMS error site:2 TimeoutException" followed by its message. A check that finishes without a response gets its own "no response" line.

In the check handler the error test has to come first, since response is null in both cases. In the upload handler e.Result must still not be read when e.Error is set, so the reason is chosen from e.Error alone. The comment saying the failure is dropped without a log becomes false and needs rewording. A test should pin one line per failing outcome, no setProtocol call on a failed upload, and "sign success" unchanged. Several callers ask for the current status, so a lasting outage probably repeats these lines, which I accept.

@@ -386,6 +386,14 @@
                 //不再隐私声明页
                 checkTMSSiginIsBusy = false;
                 CheckSiginResponse response = e.Error == null ? e.Result as CheckSiginResponse : null;
+                if (e.Error != null)
+                {
+                    CardContainer.sm_log.Info("checkSignTMS error site:" + strCurrentSite + " " + e.Error.GetType().Name + " " + e.Error.Message);
+                }
+                else if (response == null)
+                {
+                    CardContainer.sm_log.Info("checkSignTMS no response site:" + strCurrentSite);
+                }
                 if(response!=null)
                 {
                     UserSignatureStatus status = new UserSignatureStatus();
@@ -504,9 +512,11 @@
             {
                 isbusy = false;
                 // An error or null result means the worker threw before producing a result; the
-                // failure is dropped without a log.
+                // reason is logged and the local record is left as is.
                 if (e.Error != null || e.Result == null)
                 {
+                    string strReason = e.Error != null ? e.Error.GetType().Name + " " + e.Error.Message : "no result";
+                    CardContainer.sm_log.Info("sign error site:" + strCurrentSite + " status:" + info.status.ToString() + " " + strReason);
                     return;
                 }
                 // On a false result nothing is written and isToTMS stays 0, so
@@ -516,6 +526,10 @@
                     CardContainer.sm_log.Info("sign success");
                     info.isToTMS = 1;//回传成功之后设置为1，防止本次信息是第一次record进来的并未上传成功
                     RegeditConfigData.getInstance().setProtocol(strUsrId, info, strCurrentSite);//回写本地协议状态（顺带版本）
+                }
+                else
+                {
+                    CardContainer.sm_log.Info("sign failed site:" + strCurrentSite + " status:" + info.status.ToString() + " isToTMS:" + info.isToTMS);
                 }
             };
             downloadWorker.RunWorkerAsync();
